When the active translation has no entry for a phrase key, the dialogs show the raw key in braces, such as "{Connection_Error_Title}". That helps during development, but a shipped build whose language file is a few phrases behind English shows these placeholders to players. Add an opt-in setting, off by default, that makes a missing phrase fall back to its English text. Only a key that English also lacks should still come back in braces. The setting is a static property, FallbackToEnglish, that apps set once, for example before showing the consent flow.

Today both GetPhrase overloads look the key up in this translator's own phraseMap and nowhere else. The single-argument overload returns "{" + phraseKey + "}" on a miss. The params overload leaves msg null, then builds either that same braced text or a "with ARGS" placeholder. So a French translator that lacks one key shows the braced key, even though English almost certainly has a real sentence for it. The dialogs read straight from Translator.Instance.GetPhrase into UI text, so that placeholder is exactly what a player sees.

The braces are deliberate: the comment says an untranslated phrase should show up on screen instead of throwing. I don't want to take that away from developers, so the fallback is opt-in. A static FallbackToEnglish property defaults to false. With it off, every lookup gives what it gives now. It is static because the translator itself is a static singleton, and SwitchTranslation replaces that object. A per-instance setting would be lost on every language switch.

I put the lookup in one private helper, TryGetPhrase, so the two overloads can't drift apart. It tries phraseMap first. If that misses, the flag is on, and this translator's Language is not EN, it tries an English translator's phraseMap. On a total miss it reports false with a null phrase. The single-argument overload turns false into the braced key. The params overload keeps its null check, so its placeholder building and the string.Format step stay as they are. The only difference is that msg may now hold English text before formatting.

For the English source I create one translator through SupportedLanguagePrototype.CreateTranslator(SupportedLanguage.EN) on first need and cache it in a new static field. I considered reading from Translator.Instance instead, but that is the current language, not English. I also considered building a fresh English translator on each miss, but that is wasteful for a dialog that asks for a dozen phrases. I don't reuse the object behind Instance even when it happens to be English, because the fallback only runs when this translator is not English. At that point the singleton is, in normal use, this non-English translator itself.

One consequence is worth stating. SetTranslationsFromJSON writes overrides into Instance.phraseMap only. So the cached English fallback always holds the built-in English phrases, not any server-provided English text. That is acceptable: the fallback fills gaps in a non-English language, and the JSON writer drops keys the active translation doesn't already hold anyway. Overrides to keys the non-English translation does hold still win, because phraseMap is checked first.

The English translator skips the fallback by the Language check, so a key missing from English itself still comes back as "{key}" there, with or without the flag. That also avoids an English translator consulting a second English copy of itself.

An example. Suppose Translator.Instance is a non-English translator whose phraseMap lacks "Connection_Error_Title" while English has it. Under the present lines, GetPhrase("Connection_Error_Title") returns "{Connection_Error_Title}". Under the new lines with FallbackToEnglish left false, it returns the same. With FallbackToEnglish set to true, it returns the English phrase for that key. A key absent from both, such as "Consent_Title" in a hypothetical incomplete build, returns "{Consent_Title}" in every case.

For the params overload, take a key the active translation lacks but English has as "Code {0}", called with one argument 1234. Today it would build the "with ARGS" placeholder, which string.Format then rejects with a FormatException because the text starts with "{" followed by the key. With the flag on, msg becomes "Code {0}", and the existing string.Format call yields "Code 1234". Called with no arguments, count is 0, so the English text comes back exactly as stored, consistent with how a stored phrase is treated today.

Other things I need to keep accurate. The class header comment says a braced placeholder is returned for any missing key, and the GetPhrase comment describes the same. Both need a word about the fallback so they stay true. The phraseMap doc comment, which says both overloads read that table, remains true because they still read it first. Dictionary.TryGetValue throws on a null key just as ContainsKey did, so passing null behaves the same as before. No public member changes signature, so every existing call to GetPhrase, Instance, NeedsCustomFont and GetCustomFontAsset compiles and, with the default setting, returns what it does now.

A test should pin down three things. First, with the flag off, a non-English translator returns the braced key for a missing phrase. Second, with the flag on, the same call returns the English phrase, and the params overload formats that English phrase with its arguments. Third, a key missing from English still yields braces with the flag on, including when the active translator is English. It should also check that a key the active language does define is never replaced by English text.

@@ -1,6 +1,7 @@
 /*
  * Holds the active translation as a static singleton that maps phrase keys to localized text, and
- * returns a braced placeholder for any key it does not have. Instance lazily creates an English
+ * returns a braced placeholder for any key it does not have, unless FallbackToEnglish is on and
+ * the English translation has that key. Instance lazily creates an English
  * translator through SupportedLanguagePrototype. SwitchTranslation replaces the singleton only
  * when the language differs. The string-based switch maps a SystemLanguage name to a supported
  * language. SetTranslationsFromJSON reads a "languageText" object, may switch the singleton first,
@@ -20,6 +21,9 @@
     {
         private static LogWriter logger = GGLogger.GetLogWriter(typeof(Translator), false);
         private static Translator instance;
+        // Built on the first fallback lookup and kept for later ones; it holds only the built-in
+        // English phrases, since JSON overrides go to the active instance.
+        private static Translator englishFallback;
 
         /// <summary>
         /// Both GetPhrase overloads read this table, and SetTranslationsFromJSON only overwrites
@@ -54,16 +58,19 @@
         {
             // A missing key comes back wrapped in braces, e.g. "Consent_Title" becomes
             // "{Consent_Title}", so an untranslated phrase shows up on screen instead of throwing.
-            return phraseMap.ContainsKey(phraseKey) ? phraseMap[phraseKey] : "{" + phraseKey + "}";
+            // With FallbackToEnglish on, the English phrase is tried before falling back to braces.
+            string phrase;
+            return TryGetPhrase(phraseKey, out phrase) ? phrase : "{" + phraseKey + "}";
         }
 
         public string GetPhrase(string phraseKey, params object[] parameters)
         {
-            string msg = null;
-
-            if (phraseMap.ContainsKey(phraseKey))
-            {
-                msg = phraseMap[phraseKey];
+            string msg;
+
+            // msg stays null when neither this translation nor an enabled English fallback has it.
+            if (!TryGetPhrase(phraseKey, out msg))
+            {
+                msg = null;
             }
 
             // Called with no extra arguments, params gives an empty array, so count is 0 and
@@ -95,6 +102,42 @@
 
             return msg;
         }
+
+        /// <summary>
+        /// Looks the key up in this translation first. When FallbackToEnglish is on and this is not
+        /// the English translation, the English phrase is used for a key this translation lacks.
+        /// On a miss the phrase is null and the result is false.
+        /// </summary>
+        private bool TryGetPhrase(string phraseKey, out string phrase)
+        {
+            if (phraseMap.TryGetValue(phraseKey, out phrase))
+            {
+                return true;
+            }
+
+            if (FallbackToEnglish && Language != SupportedLanguage.EN)
+            {
+                if (englishFallback == null)
+                {
+                    englishFallback = SupportedLanguagePrototype.CreateTranslator(SupportedLanguage.EN);
+                }
+
+                if (englishFallback.phraseMap.TryGetValue(phraseKey, out phrase))
+                {
+                    return true;
+                }
+            }
+
+            phrase = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Off by default, so a missing phrase keeps coming back as a braced placeholder. When on,
+        /// a translation that lacks a key shows the English phrase for it instead, and only a key
+        /// that English also lacks comes back in braces. Static, so it survives language switches.
+        /// </summary>
+        public static bool FallbackToEnglish { get; set; }
 
         public void SetTranslationsFromJSON(string jsonText)
         {
